The parameter-form setup for this protocol is one long run of near-identical blocks. Seven forms each set six bounds by hand. Only three ranges are actually used: 20..100, -35..30 and 30..120. They are retyped over and over, and CheckLink and CheckMethod are set in different positions from one form to the next. Changing a range, or checking which forms are linked, means reading about a hundred lines. The forms should be declared compactly, with each range defined once. The seven forms must keep their current order, titles, bounds, CheckLink and CheckMethod values.

GenFormSetting2 builds a fresh ObservableCollection<BMSFormConfig2> on every call and adds seven forms. The order is charge high, charge low, discharge high, discharge low, MOS high, ambient high and ambient low. Every form follows the same recipe. It creates a new BMSFormConfig2, looks up the title by resource key, and assigns MinWarnning, MaxWarnning, MinProtect, MaxProtect, MinProtectRecovery and MaxProtectRecovery. On every form all three pairs use the same range. Some forms also set CheckLink, and the low-side forms set CheckMethod to true. Then the form is added.

Three ranges cover everything. The high forms (charge high, discharge high, ambient high) use 20..100. The low forms (charge low, discharge low, ambient low) use -35..30. MOS high uses 30..120. Each number appears three times per form, so moving the upper high bound from 100 means finding and changing nine separate assignments. Miss one and a form quietly accepts a different protection range than warning range. The repetition hides the only parts that really differ between forms: the title key, the range, CheckLink and CheckMethod.

The code also places CheckLink wherever it happened to land. On charge high, charge low and discharge high it sits between MinProtect and MaxProtect. On discharge low it comes after MaxProtect. CheckMethod moves around the same way. Comments are needed to explain that this scatter means nothing, which signals that the shape of the code works against the reader.

My plan is to turn each form into a single line. That line names its title key, its range, and optionally its CheckLink and CheckMethod. A private helper does the construction. The helper takes the key, a min and a max, a nullable checkLink and a checkMethod flag. It creates the BMSFormConfig2, fetches the title through ResourceManager.Current.GetStringResourceByKey exactly as today, and writes min and max into all three pairs. It assigns CheckLink only when a value is given, and CheckMethod only when the flag is true. The three ranges become named constants, so each bound is written once.

The conditional assignment matters. MOS high and both ambient forms never touch CheckLink today, and the high forms and MOS never touch CheckMethod. They get whatever BMSFormConfig2 initialises. I do not want to guess those defaults. A helper that always wrote CheckLink = 0 or CheckMethod = false could silently change MOS or ambient forms if the class starts from something else, for example a sentinel for "no link". Using a nullable int for checkLink and skipping the setter when it has no value keeps the defaults exactly as they are.

I considered a small table of descriptor objects looped over to fill the collection. For seven entries that adds a type and indirection with no gain. A call per form with named arguments reads just as clearly. It also keeps the order of calls as the order of the collection, which the summary promises and callers may index on. I also considered keeping the blocks and only pulling the numbers into constants. That still leaves eighty-odd lines of setter calls and the scattered CheckLink placement.

The helper is an instance method rather than static. The existing code reaches ResourceManager.Current from inside an instance method of this partial class, and an instance helper resolves that name the same way. The helper is private. Callers only see GenFormSetting2, whose signature and return type stay the same.

Take the charge high form. Today it gets the title for "ParaConfig_ChargeHigh", warning 20..100, protection 20..100, recovery 20..100 and CheckLink 2, and CheckMethod is left alone. The new call passes that key, HighRangeMin and HighRangeMax, and checkLink: 2. The helper assigns the same title, the same six values, CheckLink 2 and nothing to CheckMethod. Discharge low today gets -35..30 on all three pairs, CheckMethod true and CheckLink 1. Its new call passes LowRangeMin, LowRangeMax, checkLink: 1 and checkMethod: true, so the result is identical. MOS high today gets 30..120 everywhere and neither flag. Its call passes only the key and the MOS range, so the helper leaves both properties untouched.

One thing does change: the order in which setters run inside a form. The helper always writes the bounds first, then CheckLink, then CheckMethod. Today CheckLink is sometimes written between MinProtect and MaxProtect. This only matters if BMSFormConfig2 setters react to each other, for example by validating or clamping against a property that is not set yet. They are probably plain notifying properties, but I still have to check that before relying on it. If one setter did depend on another, the fixed order the helper uses would at least make that dependency consistent across all seven forms.

Types need a little care too. The current lines assign integer literals, including -35, to the bound properties and 0 to 3 to CheckLink. The properties are therefore numeric types that accept those literals, probably int or double. A parameter of type int assigns to either. It would not assign implicitly to short or sbyte the way a constant literal does, so this is another point to confirm against BMSFormConfig2. The same goes for checkLink.Value, which is an int.

Localisation behaviour stays the same. Titles are still looked up by key on every call, inside the helper, so a language switch between two calls still produces forms with the new titles. Each call still creates fresh BMSFormConfig2 instances, so one caller editing its collection cannot affect the next.

The comments in the method need updating. They describe CheckLink as placed "between the protect bounds" and note per-form that a form "has no CheckLink". Both disappear with the blocks. I replace them with one short comment above the calls that keeps the facts still worth knowing: CheckLink runs 2, 3, 0, 1 across the four charge and discharge forms, only the low-side forms set CheckMethod, and MOS and ambient forms leave CheckLink at its default. The helper's own summary states that all three pairs share one range and that the optional settings are only written when requested.

For tests, the protocol can already be constructed with a null BMS, so GenFormSetting2 can be exercised directly. A test should pin the count at seven and check the title order by key. For each index it should check all six bounds, and assert CheckLink 2, 3, 0, 1 on the first four forms. It should check that CheckMethod is true on indices 1, 3 and 6, and that MOS and ambient forms keep whatever a freshly constructed BMSFormConfig2 holds for CheckLink and CheckMethod. Comparing against a new BMSFormConfig2 instead of a hard-coded value keeps the test honest about the defaults. Running it before and after the rewrite should show the output is unchanged.

BalancedStatus2Array and InitMonitoringData are untouched. They have their own quirks, such as the fixed bound of 16 bits, but those are separate concerns and this rework is only about how the forms are declared.

@@ -18,6 +18,42 @@
     /// </summary>
     public partial class BS_PACE_RS485_LS_V1 : RS485Protocal
     {
+        // Bounds shared by the forms in GenFormSetting2. Each form uses one range for its warning,
+        // protection and protection-recovery values alike.
+        private const int HighRangeMin = 20;
+        private const int HighRangeMax = 100;
+        private const int LowRangeMin = -35;
+        private const int LowRangeMax = 30;
+        private const int MosRangeMin = 30;
+        private const int MosRangeMax = 120;
+
+        /// <summary>
+        /// Builds one form whose warning, protection and protection-recovery values all share the
+        /// range min..max. The title is looked up by key on every call. CheckLink is only assigned
+        /// when checkLink has a value, and CheckMethod only when checkMethod is true, so forms that
+        /// leave them out keep the BMSFormConfig2 defaults.
+        /// </summary>
+        private BMSFormConfig2 CreateRangeForm(string titleKey, int min, int max, int? checkLink = null, bool checkMethod = false)
+        {
+            var form = new BMSFormConfig2();
+            form.Title = ResourceManager.Current.GetStringResourceByKey(titleKey);
+            form.MinWarnning = min;
+            form.MaxWarnning = max;
+            form.MinProtect = min;
+            form.MaxProtect = max;
+            form.MinProtectRecovery = min;
+            form.MaxProtectRecovery = max;
+            if (checkLink.HasValue)
+            {
+                form.CheckLink = checkLink.Value;
+            }
+            if (checkMethod)
+            {
+                form.CheckMethod = true;
+            }
+            return form;
+        }
+
         /// <summary>
         /// Builds a new collection on every call, so callers can edit it without affecting later
         /// calls. Forms appear in the order they are added: charge high, charge low, discharge
@@ -28,108 +64,15 @@
         {
             var formCollection = new ObservableCollection<BMSFormConfig2>();
 
-            var forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-
-            // Warning, protection and recovery all share the same 20..100 range on this form. This
-            // form gets CheckLink 2. The four charge/discharge forms get 2, 3, 0 and 1 in order.
-            forms.MinWarnning = 20;
-            forms.MaxWarnning = 100;
-            forms.MinProtect = 20;
-            forms.CheckLink = 2;
-            forms.MaxProtect = 100;
-
-            forms.MinProtectRecovery = 20;
-            forms.MaxProtectRecovery = 100;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-
-            // Low-side forms use a range that crosses zero, -35..30. They are also the only forms
-            // that set CheckMethod to true.
-            forms.MinWarnning = -35;
-            forms.MaxWarnning = 30;
-            forms.MinProtect = -35;
-            forms.CheckLink = 3;
-            forms.MaxProtect = 30;
-            forms.CheckMethod = true;
-            forms.MinProtectRecovery = -35;
-            forms.MaxProtectRecovery = 30;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-
-            forms.MinWarnning = 20;
-            forms.MaxWarnning = 100;
-            forms.MinProtect = 20;
-            // CheckLink 0 on discharge-high, set between the protect bounds like on the other
-            // linked forms.
-            forms.CheckLink = 0;
-            forms.MaxProtect = 100;
-
-            forms.MinProtectRecovery = 20;
-            forms.MaxProtectRecovery = 100;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-
-            forms.MinWarnning = -35;
-            forms.MaxWarnning = 30;
-            forms.MinProtect = -35;
-            forms.CheckMethod = true;
-            forms.MaxProtect = 30;
-            // CheckLink 1 completes the 0–3 set across the four charge/discharge forms.
-            forms.CheckLink = 1;
-
-            forms.MinProtectRecovery = -35;
-            forms.MaxProtectRecovery = 30;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
-
-            // The MOS form uses a wider 30..120 range. It leaves CheckLink and CheckMethod at
-            // their BMSFormConfig2 defaults.
-            forms.MinWarnning = 30;
-            forms.MaxWarnning = 120;
-
-            forms.MinProtect = 30;
-            forms.MaxProtect = 120;
-
-            forms.MinProtectRecovery = 30;
-            forms.MaxProtectRecovery = 120;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-
-
-            // The ambient-high form mirrors the charge- and discharge-high ranges, 20..100, but
-            // has no CheckLink.
-            forms.MinWarnning = 20;
-            forms.MaxWarnning = 100;
-            forms.MinProtect = 20;
-            forms.MaxProtect = 100;
-
-            forms.MinProtectRecovery = 20;
-            forms.MaxProtectRecovery = 100;
-            formCollection.Add(forms);
-
-            forms = new BMSFormConfig2();
-            forms.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
-
-            forms.MinWarnning = -35;
-            forms.MaxWarnning = 30;
-            // The ambient-low form sets CheckMethod like the other low forms but has no CheckLink.
-            forms.CheckMethod = true;
-            forms.MinProtect = -35;
-            forms.MaxProtect = 30;
-            forms.MinProtectRecovery = -35;
-            forms.MaxProtectRecovery = 30;
-            formCollection.Add(forms);
+            // The four charge/discharge forms carry CheckLink 2, 3, 0 and 1 in order. Only the
+            // low-side forms set CheckMethod. MOS and ambient forms leave CheckLink at its default.
+            formCollection.Add(CreateRangeForm("ParaConfig_ChargeHigh", HighRangeMin, HighRangeMax, checkLink: 2));
+            formCollection.Add(CreateRangeForm("ParaConfig_ChargeLow", LowRangeMin, LowRangeMax, checkLink: 3, checkMethod: true));
+            formCollection.Add(CreateRangeForm("ParaConfig_DisChargeHigh", HighRangeMin, HighRangeMax, checkLink: 0));
+            formCollection.Add(CreateRangeForm("ParaConfig_DisChargeLow", LowRangeMin, LowRangeMax, checkLink: 1, checkMethod: true));
+            formCollection.Add(CreateRangeForm("ParaConfig_MosHigh", MosRangeMin, MosRangeMax));
+            formCollection.Add(CreateRangeForm("ParaConfig_AmbientHighTemperature", HighRangeMin, HighRangeMax));
+            formCollection.Add(CreateRangeForm("ParaConfig_AmbientLowTemperature", LowRangeMin, LowRangeMax, checkMethod: true));
 
             return formCollection;
         }
